The line tool ignores any number typed after the first point has been placed. The only way to finish it is to click or type the second point. The circle tool already takes a typed radius at its second step, so a drawer expects the line tool to take a typed length the same way.

At the second step, a typed value should end the line at that distance from the first point, in the direction the cursor was last pointing. The prompt should say that a length is accepted. A value of zero, or one typed before the first point, should still do nothing.

ctrHerrLinea gathers its two points through a ctrHerrPunto sub-tool and overrides only the handlers that sub-tool raises. It never overrides EntraEscalar, so it inherits the empty base version. At step 1 a typed number is dropped without a word. The prompt prefix for that step, "Linea Punto2: ", does not offer a length either. ctrHerrCirculoPR already handles a typed value at its second step by finishing the circle directly. The line tool should follow that pattern, with the length playing the part of the radius.

A length needs a direction, and the tool keeps none. m_AgregaObjetoTemporal sees the cursor position at step 1 as lstobjgr[0], uses it for the preview line and then forgets it. I will record that position there. It goes into a PointF field, ultimoCursor, and a flag, hayCursor, marks it as set. I keep the value rather than the objGraficoPunto because the point sub-tool reuses one instance for every move, so a stored reference would keep changing. Recording happens only inside the estatus==1 branch, so cursor moves before the first point is placed never count.

The direction is the unit vector from puntoTemp.punto to ultimoCursor. I divide the difference by Geometria.Distancia2Puntos, called with decimales like every other geometry call here. That distance is rounded to decimales places, so the vector is only close to unit length. At the default of 3 decimals the error in the final length is tiny. If no cursor position is known, or the rounded distance is 0 because the cursor sits on the first point, I fall back to the positive X axis. That gives the line a fixed, predictable direction instead of a division by zero. A negative value simply runs the other way along the same direction, which needs no extra code.

A value of 0 is ignored, as is any value typed at step 0. A zero-length line from a typed value is almost certainly a mistake, and leaving the tool waiting at step 1 is harmless. The drawer can still click the second point.

Two points matter when finishing from EntraEscalar. The point sub-tool is loaded at that moment, because it is loaded again when the first point is taken. A clicked second point unloads it through DescargaHerramienta before building the line, so I call DescargaHerramienta first here too. The tool then ends in the same state as after a click. It has estatus 0, the sub-tool is unloaded, MuestraMensaje("Comando") is raised, and then FinalizaHerramienta is raised with this tool's own lstObjGrafico holding one objLinea. ctrHerrCirculoPR skips the unloading in its EntraEscalar. I won't copy that, since the handlers would stay attached to a sub-tool the tool has already left. The layer name passed on is "", which is what the point sub-tool always sends anyway.

I considered moving the existing finishing code in m_FinalizaHerramienta into a shared helper. The new method only repeats a few lines, and ctrHerrCirculoPR also writes them out in full in its EntraEscalar. I keep that style and leave the click path as it is. The one exception is resetting hayCursor next to estatus = 0 there. Without that reset, a later line could use the cursor direction left over from the previous one before any move at its own step 1. IniciaHerramienta clears the flag too, so a restarted tool starts clean.

The prompt prefix for step 1 becomes "Linea Punto2 o Longitud: ", worded like the circle's "Circulo Punto 2 o Radio:". That is the only text change. The step 0 prefix and "Comando" stay as they are.

Take an example where the first point is typed as (0,0) and the last preview move was to (3,4). If the drawer now types 10, the present code does nothing and keeps waiting. Under the new code the distance is 5, the direction is (0.6, 0.8), and FinalizaHerramienta receives a line from (0,0) to (6,8), with estatus back to 0. With no move after the first point at (2,1) and a typed value of -4, the fallback direction (1,0) gives a line from (2,1) to (-2,1). Typing 10 at step 0 changes nothing in either version.

A test should place the first point with EntraPunto, then send MouseMove to (3,4) and EntraEscalar(10). It should check that one objLinea ending at (6,8) arrives through FinalizaHerramienta, preceded by a "Comando" message, and that estatus is 0. It should also check the X-axis fallback when no move happens, that EntraEscalar at step 0 and EntraEscalar(0) at step 1 raise nothing, and that the message at step 1 carries the new prefix. A further check should confirm that a second line drawn right after a typed one, with no move at its step 1, uses the X-axis fallback rather than the old direction.

Other tools are not touched. Callers that build ctrHerrLinea and subscribe to its events keep working. The only differences they see are the reworded step 1 prompt and the new response to a typed value.

@@ -269,10 +269,17 @@
         public override event HerramientaDelegate AgregaObjetoTemporal;
         public override event MensajeDel MuestraMensaje;
         private objGraficoPunto puntoTemp;
+        /// <summary>
+        /// Last cursor position seen in the preview at step 1. A typed length is laid off from
+        /// puntoTemp towards it. hayCursor tells whether it has been set for the current line.
+        /// </summary>
+        private PointF ultimoCursor;
+        private bool hayCursor = false;
 
         /// <summary>
         /// Gathers two points through a ctrHerrPunto sub-tool, loading it once per point. Only the
-        /// finished objLinea is passed on, with the layer name received from the sub-tool.
+        /// finished objLinea is passed on, with the layer name received from the sub-tool. At the
+        /// second step a typed length can replace the second point.
         /// </summary>
         public override void IniciaHerramienta()
         {
@@ -282,16 +289,53 @@
             estatus = 0;
             HerramientaActual = 0;
             Ajuste = true;
+            hayCursor = false;
             CargaHerramienta();
         }
 
+        /// <summary>
+        /// At the second step a typed value is taken as the length of the line and finishes it
+        /// directly, without the point sub-tool. The line runs from the first point towards the
+        /// last cursor position seen in the preview, or along the positive X axis while no such
+        /// position is known or it falls on the first point. A negative value runs the opposite
+        /// way. At the first step, and for a value of 0, nothing happens.
+        /// </summary>
+        public override void EntraEscalar(float valor)
+        {
+            if (estatus != 1 || valor == 0)
+                return;
+            float dx = 1, dy = 0;
+            if (hayCursor)
+            {
+                float dist = Geometria.Distancia2Puntos(puntoTemp.punto, ultimoCursor, decimales);
+                if (dist > 0)
+                {
+                    dx = (ultimoCursor.X - puntoTemp.punto.X) / dist;
+                    dy = (ultimoCursor.Y - puntoTemp.punto.Y) / dist;
+                }
+            }
+            // The sub-tool is still loaded for the second point, so it is unloaded here just as
+            // m_FinalizaHerramienta does after a clicked point.
+            DescargaHerramienta();
+            objGraficoPunto p = new objGraficoPunto(puntoTemp.punto.X + dx * valor, puntoTemp.punto.Y + dy * valor);
+            objLinea l = new objLinea();
+            estatus = 0;
+            hayCursor = false;
+            l.puntoInicial = puntoTemp;
+            l.puntoFinal = p;
+            lstObjGrafico.Clear();
+            lstObjGrafico.Add(l);
+            MuestraMensaje("Comando");
+            FinalizaHerramienta(lstObjGrafico, "");
+        }
+
         public override void m_MuestraMensaje(string Mensaje)
         {
             string s;
             if (estatus == 0)
                 s = "Linea Punto 1: ";
             else
-                s = "Linea Punto2: ";
+                s = "Linea Punto2 o Longitud: ";
             MuestraMensaje(s + Mensaje);
         }
         protected override void m_AgregaObjetoTemporal(List<objGrafico> lstobjgr,  string capa)
@@ -301,6 +345,10 @@
                 // The point sub-tool always sends its single point at index 0. Anything else there
                 // makes this cast throw.
                 objGraficoPunto p2 = (objGraficoPunto)lstobjgr[0];
+                // The value is kept, not p2, because the sub-tool reuses that instance on every
+                // move.
+                ultimoCursor = p2.punto;
+                hayCursor = true;
                 objLinea l = new objLinea();
                 l.color = Color.White;
                 l.puntoInicial = puntoTemp;
@@ -332,6 +380,7 @@
                 // estatus is reset before FinalizaHerramienta, so the tool is already back at step
                 // 0 when the handlers run.
                 estatus = 0;
+                hayCursor = false;
                 l.puntoInicial = puntoTemp;
                 l.puntoFinal = p;
                 // This is this tool's own list, not the sub-tool's lstobjgr, so the sub-tool's
